Applications lists in the kill switch, internet kill switch and split tunnelling settings are passed to the service exactly as the client sends them. An entry with an empty or whitespace-only path still becomes an application entry. So does an entry repeated with different letter case (the same Windows executable twice). The service then acts on entries that point at nothing, or on the same executable more than once. While converting these settings, entries without a usable path should be dropped. For each path, compared without regard to case, only the first entry should be kept.

Today the three settings conversions in this mapper all work the same way. `Map(KillSwitchSettingsProxy)` projects each proxy application into a new `AppInfo` with path, name, type and startup arguments. `Map(SplitTunnelingSettingsProxy)` does the same for split tunnelling. `Map(InternetKillSwitchSettingsProxy)` wraps each whitelist string in an `AppInfo` with only `Path` set. None of them looks at the path. Whatever the client sends, including empty strings, whitespace and the same executable in different letter case, is handed straight to the settings constructors and from there to the kill switch, internet kill switch and split tunnelling managers.

The cause is that this file is the single point where client data becomes service data, and it only copies. The read side already cares about paths: the split tunnelling settings provider filters stored apps with `_fileIO.Exists(x.Path)`. That suggests entries without a real path are not wanted. The write side through this mapper does nothing similar. A blank path can never match a process, and a duplicate only makes the service apply the same rule twice. The lower layers probably do not normalise this themselves, but that still has to be checked. Either way, this is the natural place to clean it up.

I want one private helper that takes the projected `IEnumerable<AppInfo>` and yields only usable, distinct entries, and all three conversions run through it. The rule is that an entry whose `Path` is null, empty or whitespace is skipped. After that, an entry is kept only if its path has not been seen before, compared with `StringComparer.OrdinalIgnoreCase` because these are Windows file paths. The first occurrence wins, so the client's order is kept and a later duplicate cannot override the name, type or startup arguments of an earlier one.

The code suggests another route: filter inside each `Select` lambda, or chain `Where` and a `GroupBy` in each method. That would copy the same rule three times, and the next settings type could easily miss it. `GroupBy(...).Select(g => g.First())` would also read worse than a small loop with a `HashSet<string>`. I write the helper as an iterator. That keeps the current behaviour, where the settings objects receive a lazy sequence built by `Select`, and the `HashSet` is created inside the iterator body, so every enumeration starts with a fresh set and does not remember paths from an earlier pass. I need `System.Collections.Generic` for `IEnumerable` and `HashSet`. The comparer is written as `System.StringComparer`, in keeping with the file's existing `System.TimeSpan` qualification, so no `using System;` is needed.

I do not trim or otherwise rewrite paths. Trimming would change the value the client sent, and this change is meant only to drop entries, not to alter the ones it keeps. A path like " C:\app.exe" with a leading space therefore stays as it is and is treated as different from "C:\app.exe". That is acceptable and keeps the change narrow. Comparison is ordinal ignoring case, so no culture rules apply. I do not try to treat forward slashes, relative paths or 8.3 short names as equal to their long forms. Resolving that would need file system access, which this mapper does not have.

For example, take a kill switch proxy whose `Applications` holds three entries with paths "C:\Apps\tool.exe", "c:\apps\TOOL.EXE" and "". Today `KillSwitchSettings` receives three `AppInfo` objects, one of them with an empty path. With the helper it receives one, the first, with the name, type and startup arguments of that first entry. A second example is an internet kill switch whitelist of "C:\x.exe" and "   ". Today it gives two `AppInfo` entries. With the helper it gives one, for "C:\x.exe".

Callers do not need to change. `WinServiceSettingsGrpc` and `SplitTunnelingGrpc` call `_mapper.Map(settings)` and pass the result to the managers, and the public signatures stay as they are. The only thing they can notice is that the application collections may now be shorter than the client's lists. The enabled flags, `FullMode`, `ServiceSplitTunnelingMode` and the per-entry field copying remain as they are. The VPN event, status and enum conversions in the same class are left alone.

The doc comments need to follow. The kill switch summary says each application is copied field by field into a new `AppInfo`. That is no longer the whole story, so it should add that blank paths are dropped and case-insensitive duplicates collapse to the first entry. The internet kill switch summary says each `AppInfo` gets only `Path` set, which is still true, but it should mention the same filtering. The split tunnelling summary says it follows the kill switch mapping, which remains accurate and covers the filtering, so I only make the path handling explicit there.

One edge case is an entry whose proxy `Path` is null. The helper's `string.IsNullOrWhiteSpace` check skips it before it reaches the `HashSet`, so `HashSet.Add` never gets a null key. Another is a proxy list that is itself null. That would already throw inside `Select` today and still does, since the helper only wraps the projected sequence. Adding a null guard for the collection is a separate concern and not part of this task.

Tests should pin down three things. Blank and whitespace-only paths disappear from all three settings types. Paths that differ only in case collapse to the first entry, and that entry keeps its own `Name`, `AppType` and `StartupArgs`. The order of the kept entries matches the input order. It is also worth enumerating the resulting collection twice and checking that both passes give the same entries, which confirms that the lazily created set does not leak state between enumerations.

@@ -5,6 +5,7 @@
  * converted: the proxy connection is read back from the library connection's Tag and cast to
  * VpnConnectionProxy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using LorbeRel.ServiceProxy.Settings;
@@ -78,44 +79,47 @@
 
         /// <summary>
         /// Each application is copied field by field into a new AppInfo with path, name, type and
-        /// startup arguments.
+        /// startup arguments. Entries without a usable path are dropped, and of entries whose
+        /// paths differ only in case the first one is kept.
         /// </summary>
         public KillSwitchSettings Map(KillSwitchSettingsProxy settings) =>
             new KillSwitchSettings(
                 settings.Enabled,
-                settings.Applications.Select(a => new AppInfo
+                DistinctByPath(settings.Applications.Select(a => new AppInfo
                 {
                     Path = a.Path,
                     Name = a.Name,
                     AppType = a.AppType,
                     StartupArgs = a.StartupArgs,
-                })
+                }))
             );
 
         /// <summary>
-        /// Whitelist entries are plain paths, so each AppInfo gets only Path set.
+        /// Whitelist entries are plain paths, so each AppInfo gets only Path set. Blank paths are
+        /// dropped, and paths that differ only in case are kept once, in their first position.
         /// </summary>
         public InternetKillSwitchSettings Map(InternetKillSwitchSettingsProxy settings) =>
             new InternetKillSwitchSettings(
                 settings.Enabled,
-                settings.WhitelistApps.Select(a => new AppInfo { Path = a }),
+                DistinctByPath(settings.WhitelistApps.Select(a => new AppInfo { Path = a })),
                 settings.FullMode);
 
         /// <summary>
         /// This follows the kill switch mapping, but targets the service split tunnelling settings.
-        /// The enabled flag and mode are passed through unchanged.
+        /// The enabled flag and mode are passed through unchanged. As there, apps without a usable
+        /// path are dropped and case-insensitive duplicate paths keep only their first entry.
         /// </summary>
         public ServiceSettings Map(SplitTunnelingSettingsProxy settings) =>
             new ServiceSettings(
                 settings.SplitTunnelingEnabled,
                 settings.ServiceSplitTunnelingMode,
-                settings.Apps.Select(a => new AppInfo
+                DistinctByPath(settings.Apps.Select(a => new AppInfo
                 {
                     Path = a.Path,
                     Name = a.Name,
                     StartupArgs = a.StartupArgs,
                     AppType = a.AppType
-                })
+                }))
             );
 
         /// <summary>
@@ -136,5 +140,26 @@
         /// </summary>
         public AppType Map(LorbeRel.Core.Models.Settings.AppType appType) =>
             _mapper.Map<AppType>(appType);
+
+        /// <summary>
+        /// Skips applications whose path is null, empty or whitespace, and yields only the first
+        /// application for each path. Paths are compared ignoring case, as Windows paths are.
+        /// </summary>
+        private static IEnumerable<AppInfo> DistinctByPath(IEnumerable<AppInfo> apps)
+        {
+            var seenPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var app in apps)
+            {
+                if (string.IsNullOrWhiteSpace(app.Path))
+                {
+                    continue;
+                }
+
+                if (seenPaths.Add(app.Path))
+                {
+                    yield return app;
+                }
+            }
+        }
     }
 }
